Binding the normal attack and idle clips for a character's weapon is only possible through OverrideAbility, which binds every ability motion in the same call. When only the weapon in slot 1 changes, there is no way to bring those two clips up to date without going through all the abilities again. Please offer a weapon-only refresh that callers can use as OverrideWeapon, taking the same target and system arguments as OverrideAbility. It should leave the ability states alone and choose clips by the same rule. OverrideAbility must keep binding everything it binds today, in the same order.

The class has two jobs that happen to share one entry point. OverrideAbility first binds each ability's motion to a numbered ability state, and then, at the tail of the same method, fetches the base parameter, reads weapon slot 1 and binds the clips for the "Attack" and "Idle" states. The tail uses nothing from the ability pass except the local variables clip and name, which it reuses as scratch space. So the two halves are already independent in what they compute; they are only joined because they sit in one method body.

That becomes awkward as soon as the two inputs change at different times. The ability motions depend on the ability id list, while the attack and idle clips depend only on the weapon kind. If a character's weapon is replaced and its abilities are not, the only public method that picks up the new kind is the one that also looks up and rebinds every ability motion. The result is correct, but the caller has to ask for far more than it wants, and ability states that nobody meant to touch are written again.

A concrete case shows the difference. Take a character with two abilities, both with motions to bind, whose slot 1 weapon goes from one kind to another. Today the refresh is a second OverrideAbility call, which makes four OverrideAnimation calls: two for the numbered ability states, one for "Attack" and one for "Idle". With OverrideWeapon the same refresh makes two, for "Attack" and "Idle", each with the clip the motion container returns for the new kind. The ability states receive no call at all.

I considered a boolean argument on OverrideAbility that skips the ability pass. It would be a smaller change, but a call to a method named for abilities that deliberately does no ability work reads badly, and every call site would need to know what the flag means. Copying the tail into a second public method is no better, since the rule for choosing weapon clips would then live in two places and could drift apart. I prefer one private helper that owns the weapon rule, with both public methods calling it.

The helper takes the target, the model control and the motion container, because those are exactly what the tail uses. OverrideAbility already holds all three when it reaches that point, so it can hand them over without looking anything up again. OverrideWeapon has to obtain the container and the control itself, and it returns quietly when the target, the system, the container or the control is missing. That matches how DisconnectOverrideAnimation treats a missing target or system, so a caller meets the same manners across the class.

OverrideWeapon does not ask for an ability container, because no weapon clip depends on one. That is a deliberate property of the new method: a character with no abilities can still have its attack and idle clips set. It does still rely on the target having a parameter object, just as the tail does now, and I leave that expectation as it is. If the container has no clip for some weapon kind, whatever it returns goes to the control unchanged, which is also what happens today.

While the weapon code moves, I give the two state names and the slot number constants next to ABILITY_NAMEBASE. The names have to match states in the animator, so having them together with the ability prefix makes that dependency easy to find. The values stay "Attack", "Idle" and 1. The slot is a const, so Get_Weapon still receives a compile-time constant with the same value as the present literal. The header comment describes what each public method does, so it needs a sentence on the new one, and a short remark above OverrideAbility should point to the narrower choice.

Existing callers keep what they have. CpBattleLuaSystem calls OverrideAbility with a character and itself, and DisconnectOverrideAnimation with the same kind of arguments; neither signature moves. Within OverrideAbility the weapon step still comes after the ability pass, attack before idle, so the order in which the control sees the bindings is unchanged. Nothing calls OverrideWeapon until the code that handles a weapon change adopts it, and where that belongs is probably the battle system, which still has to be checked.

A test should pin down both sides. For OverrideAbility, it should record the names and clips passed to the control and confirm the ability states come first, followed by "Attack" and then "Idle". For OverrideWeapon, it should change the slot 1 weapon, call the method, and expect exactly two bindings with the clips for the new kind and none for an ability state. One more case should pass a null target and a null system in turn and expect a silent return. It is also worth checking in a running battle that rebinding these two states leaves the ability overrides in place, since that rests on the model control, which probably keeps each name separately.

@@ -2,7 +2,9 @@
  * Points a battle character's animator at the clips its abilities and weapon need. OverrideAbility
  * looks up each ability's motion in the system's motion container and binds it to a numbered
  * ability state, then binds the normal attack and idle clips chosen by the kind of weapon in slot
- * 1. DisconnectOverrideAnimation undoes the overrides through the model control.
+ * 1. OverrideWeapon binds those two weapon clips alone, for a character whose weapon changes while
+ * its abilities stay the same. DisconnectOverrideAnimation undoes the overrides through the model
+ * control.
  */
 using UnityEngine;
 using SELLEVIK.Chopin;
@@ -12,12 +14,19 @@
     public class CpBattleLuaAnimatorOverrider
     {
         private const string ABILITY_NAMEBASE = "Ability";
+        private const string ATTACK_NAME      = "Attack";
+        private const string IDLE_NAME        = "Idle";
+
+        // Weapon slot 1 alone decides which normal attack and idle clips are bound.
+        private const int    WEAPON_SLOT      = 1;
 
 
         public CpBattleLuaAnimatorOverrider()
         {
         }
 
+        // Binds the ability motions first and the weapon clips after them. When only the weapon has
+        // changed, OverrideWeapon is enough.
         public void OverrideAbility(CpBattleCharaAccessor target, CpBattleLuaSystem system)
         {
             if (target == null || system == null)
@@ -55,17 +64,25 @@
                 control.OverrideAnimation(name, clip);
             }
 
-            CpBattleCharaParameter param    = target.GetParameter().GetBaseParameter();
-            // Weapon slot 1 alone decides which normal attack and idle clips are bound.
-            CpBattleCharaParameter.WEAPON_DATA wp   = param.Get_Weapon(1);
+            OverrideWeaponClips(target, control, table);
+        }
 
-            clip    = table.GetNormalAttackClip(wp.GetWeaponKind());
-            name    = "Attack";
-            control.OverrideAnimation(name, clip);
+        // Binds only the normal attack and idle clips and leaves the ability states alone. The
+        // target does not need an ability container for this.
+        public void OverrideWeapon(CpBattleCharaAccessor target, CpBattleLuaSystem system)
+        {
+            if (target == null || system == null)
+                return;
 
-            clip    = table.GetNormalIdleClip(wp.GetWeaponKind());
-            name    = "Idle";
-            control.OverrideAnimation(name, clip);
+            CpBattleLuaMotionContainer  table       = system.GetMotionContainer();
+            if (table == null)
+                return;
+
+            CpBattleCharaModelControl   control     = target.GetModelControl();
+            if (control == null)
+                return;
+
+            OverrideWeaponClips(target, control, table);
 
         }
 
@@ -80,5 +97,17 @@
 
             control.ResetOverrideAnimation();
         }
+
+        private void OverrideWeaponClips(CpBattleCharaAccessor target, CpBattleCharaModelControl control, CpBattleLuaMotionContainer table)
+        {
+            CpBattleCharaParameter param    = target.GetParameter().GetBaseParameter();
+            CpBattleCharaParameter.WEAPON_DATA wp   = param.Get_Weapon(WEAPON_SLOT);
+
+            AnimationClip clip  = table.GetNormalAttackClip(wp.GetWeaponKind());
+            control.OverrideAnimation(ATTACK_NAME, clip);
+
+            clip    = table.GetNormalIdleClip(wp.GetWeaponKind());
+            control.OverrideAnimation(IDLE_NAME, clip);
+        }
     }
 }
